Ending a recording session is fragile. If anything fails while the last batch is written, the end-of-session marker in that batch is never acted on. If any single part of closing fails, everything after it is skipped: the session may not be disposed, the buffer keeps running and SessionStopped is never raised. A session that is asked to end should always end. One failure should be logged and the remaining work should still happen, including the SessionStopped notification, which subscribers should now get after a partly failed close too. One close attempt per session is enough.

The close is written as one straight run of calls. After the early return, CloseSession updates the session identifier, fixes up lap 0, then calls FlushData, EndData and Dispose on clientSessionWrapper, stops and nulls batchingBuffer, disposes cancellationTokenSource, nulls batchProcessor, logs "session closed", sets sessionStopped and raises SessionStopped. Nothing in that run catches anything, so the first exception abandons everything below it.

That ordering puts the least essential work in front of the most essential. Substituting a placeholder in an identifier or moving the start of lap 0 is cosmetic compared with flushing, ending and disposing the session. Yet a failure in either of the first two means none of the three happens. The flag and the event come last of all, so they are the most likely to be lost.

The leftover state is awkward as well. With sessionStopped still false, the object behaves as if the session were live: the buffer is not stopped, the processor is still referenced, and a later batch is not recognised as late. If the exception came from Dispose, those later values would go to a session whose data has already been ended. Whoever listens to SessionStopped, probably the code that tracks active recordings, hears nothing at all.

There is a second way to miss the end, one step earlier. In Commit the values are flattened, counted and written, and only then is the batch checked for HandleResultType.EndSessionResult. An exception from WriteData skips that check. The end marker belongs to that batch only, so unless another one arrives or ForceStop is called, the session stays open. WriteData can throw quite easily, because the out lap is handed to sessionWriter.TryWrite with no protection around it.

Take a last batch with 250 values and an end result, in a session that has no laps yet, where writing the out lap throws. Today the committed-values metric rises by 250, none of the 250 values reaches the writer, and CloseSession is not called. What I want is that the out lap failure is logged, all 250 values are offered to the writer, and the close runs. The metric still rises by 250, because it is raised before the write and I leave that alone.

Now take a batch whose values write cleanly but where EndData throws. Today FlushData has run, Dispose has not, batchingBuffer and batchProcessor are still set, and no event is raised. Afterwards I expect one error that says the failure was in ending the data, followed by Dispose, the buffer stop, the token source disposal, "session closed", and SessionStopped carrying streamApiSessionKey.

The simplest idea is one try/finally in CloseSession, with the disposal and notification in the finally block. It does not go far enough. A failed lap fix-up would still skip FlushData and EndData, which are the calls that matter most for the recorded data, and a throwing Dispose inside the finally block would again skip whatever follows. The steps are independent enough that each deserves its own protection, so I give them a small helper, RunCloseStep, which takes a description and an action, runs it, and logs any exception with that description. The sequence then still reads top to bottom in the order it has now.

The lap fix-up is several statements, so it becomes its own method, AlignFirstLap, with its body unchanged: lap 0 is moved to the session start, or a default out lap is added. It counts as one step. If reading the lap fails there is nothing sensible to update, so splitting it further gains nothing. The wrapper calls go in as lambdas rather than method groups, which keeps the helper indifferent to whatever those methods return.

I move the sessionStopped assignment to the top, right after the guard. This makes the rule plain: a session gets one close attempt. The alternative is to leave the flag false after a failure so that a later ForceStop could try again, which is what happens today by accident. But a retry repeats the steps that already succeeded, possibly against a session that is ended or disposed, and that is hardly safer than finishing the first attempt. The cost is real: if FlushData fails for a passing reason, the session is still ended and disposed and there is no second flush. I accept that, because a session that never ends is worse and the error names the step that failed.

Setting the flag early should not open a race. The class comment says that Commit and ForceStop both take the one static semaphore, so no other close or commit should see the flag before the close finishes. The fields that Handle and Consume read are a different matter: batchingBuffer is still nulled straight after Stop and batchProcessor straight after the token source is disposed, exactly where they are nulled now. Because those two assignments sit outside the guarded steps, they happen even when Stop or Dispose throws.

The event is raised through the same helper. Today an exception thrown by a subscriber travels back out of CloseSession and would be taken for a failure of the commit or the stop. With the helper it is logged as a failed notification. A throwing subscriber still prevents later subscribers in the same invocation from being called. I leave that as it is, since walking the invocation list by hand is a separate concern and the session itself is already closed at that point.

In Commit, the flattening, counting and writing move into CommitValues, which is called inside its own try. An exception there is logged with the "Failed to commit to sql race" wording, and the flow continues to the end check. The check stays after the writing, so data that shares a batch with the end result is still written first. The out lap gets a separate small try inside WriteData, because without it the session would now close properly but the final batch would still lose all its values over one lap. If the out lap really is missing at the end, AlignFirstLap adds the default one when lap 0 does not exist.

Some comments have to follow. The note on ForceStop says exceptions are only logged there, which stops being true once the individual steps log their own. The summary on CloseSession has to say that a failing step does not stop the rest, and that SessionStopped therefore means the close has been attempted, not that every part succeeded. That is the one change a subscriber can observe, so it belongs in writing. The class comment gets the same point in brief.

Tests should use a fake wrapper that throws from one member at a time: GetLapData, FlushData, EndData and Dispose. For each, the remaining calls must still arrive in order and SessionStopped must be raised exactly once with the session key. A further case makes the writer throw on the out lap in a batch that also holds values and an end result, and checks that the values are offered and the session closes. Last, calling ForceStop after a partly failed close must call nothing on the wrapper again and raise no second event. With no failures, the call order and the "session closed" message should be what they are today.

@@ -4,8 +4,9 @@
  * Handle writes each result into an auto-start buffer, which is given this object as its consumer.
  * Consume passes items on to a time-and-size window batch processor, whose callback is Commit.
  * Commit and ForceStop both take one static semaphore, so commits and closes run one at a time
- * across every instance. After a close, the buffer and processor are nulled and sessionStopped is
- * set, so later items are dropped and later batches are ignored.
+ * across every instance. A close runs all its steps even when an earlier one fails, so the buffer
+ * and processor are always nulled and sessionStopped is always set. Later items are then dropped
+ * and later batches are ignored.
  */
 using System.Linq;
 using MELRONIX.DataPlatforms.Abstractions;
@@ -63,8 +64,9 @@
   }
 
   /// <summary>
-  /// Because the method is async void, callers cannot await the close, and exceptions are only
-  /// logged here.
+  /// Because the method is async void, callers cannot await the close. Failures of single close
+  /// steps are logged by RunCloseStep and anything else is logged here, so callers learn of the end
+  /// of the session only through SessionStopped.
   /// </summary>
   public async void ForceStop()
   {
@@ -99,13 +101,15 @@
       {
         logger.Info("Starting session");
       }
-      // Flattens the values of all results into one list. For example, results holding 2, 0 and 5
-      // values give 7 DTOs, and the commit metric rises by 7.
-      var dataList = packetContainerHandleResults.SelectMany(x => x.Values).ToList();
-      if (dataList.Count > 0)
-      {
-        recordingServiceMetricsUpdater.IncrementCommitedValues(streamApiSessionKey, dataSource, dataList.Count);
-        WriteData(dataList);
+      // A failure in the values is logged here, so an end marker in the same batch still closes the
+      // session.
+      try
+      {
+        CommitValues(packetContainerHandleResults);
+      }
+      catch (Exception e)
+      {
+        logger.Error($"Failed to commit to sql race due to {e}");
       }
       // The end marker is checked after writing, so data in the same batch as the end result is
       // still written before the session closes.
@@ -152,6 +156,18 @@
     clientSessionWrapper.UpdateIdentifier(identifier);
   }
 
+  private void CommitValues(IReadOnlyList<PacketContainerHandleResult> packetContainerHandleResults)
+  {
+    // Flattens the values of all results into one list. For example, results holding 2, 0 and 5
+    // values give 7 DTOs, and the commit metric rises by 7.
+    var dataList = packetContainerHandleResults.SelectMany(x => x.Values).ToList();
+    if (dataList.Count > 0)
+    {
+      recordingServiceMetricsUpdater.IncrementCommitedValues(streamApiSessionKey, dataSource, dataList.Count);
+      WriteData(dataList);
+    }
+  }
+
   private void WriteData(IReadOnlyList<ISqlRaceDto> dataList)
   {
     // The out lap is written before the data, so a session with no laps gets one starting at the
@@ -159,7 +175,15 @@
     var outLap = CheckAndCreateOutLap(dataList, dataSource, streamApiSessionKey);
     if (outLap != null)
     {
-      sessionWriter.TryWrite(outLap);
+      // A failing out lap is only logged, so it does not cost the batch its data.
+      try
+      {
+        sessionWriter.TryWrite(outLap);
+      }
+      catch (Exception ex)
+      {
+        logger.Info($"exception in writing out lap {ex}");
+      }
     }
     foreach (var sqlRaceDto in dataList)
     {
@@ -180,7 +204,9 @@
   /// <summary>
   /// Order matters here. The identifier and first lap are fixed up before FlushData, EndData and
   /// Dispose. Only then are the buffer, processor and token source released and SessionStopped
-  /// raised with the session key. A second call returns at once.
+  /// raised with the session key. A failing step is logged and the steps after it still run, so
+  /// SessionStopped means that the close was attempted, not that every step succeeded. A second
+  /// call returns at once.
   /// </summary>
   private void CloseSession()
   {
@@ -188,7 +214,40 @@
     {
       return;
     }
-    UpdateSessionIdentifier();
+    // Set before the first step, because a session gets a single close attempt. Repeating the steps
+    // could touch a session that is already ended or disposed.
+    sessionStopped = true;
+    RunCloseStep("update the session identifier", UpdateSessionIdentifier);
+    RunCloseStep("align the first lap", AlignFirstLap);
+    RunCloseStep("flush the data", () => clientSessionWrapper.FlushData());
+    RunCloseStep("end the data", () => clientSessionWrapper.EndData());
+    RunCloseStep("dispose the client session", () => clientSessionWrapper.Dispose());
+    RunCloseStep("stop the batching buffer", () => batchingBuffer?.Stop());
+    batchingBuffer = null;
+    RunCloseStep("dispose the cancellation token source", () => cancellationTokenSource.Dispose());
+    batchProcessor = null;
+    logger.Info("session closed");
+    RunCloseStep("notify that the session stopped", () => SessionStopped?.Invoke(this, streamApiSessionKey));
+  }
+
+  /// <summary>
+  /// Runs one step of the close. An exception is logged with the step's description and not
+  /// rethrown, so the caller can go on with the next step.
+  /// </summary>
+  private void RunCloseStep(string description, Action step)
+  {
+    try
+    {
+      step();
+    }
+    catch (Exception e)
+    {
+      logger.Error($"Failed to {description} while closing the session due to {e}");
+    }
+  }
+
+  private void AlignFirstLap()
+  {
     // If lap 0 exists, its start is moved to the session start. Otherwise a default out lap
     // starting at the session start is added.
     var firstLap = clientSessionWrapper.GetLapData(0);
@@ -202,16 +261,6 @@
       firstLap = new Lap(clientSessionWrapper.StartTime, 1, 3, DefaultLapName, false);
       clientSessionWrapper.AddLapData(firstLap);
     }
-    clientSessionWrapper.FlushData();
-    clientSessionWrapper.EndData();
-    clientSessionWrapper.Dispose();
-    batchingBuffer?.Stop();
-    batchingBuffer = null;
-    cancellationTokenSource.Dispose();
-    batchProcessor = null;
-    logger.Info("session closed");
-    sessionStopped = true;
-    SessionStopped?.Invoke(this, streamApiSessionKey);
   }
 
   private SqlRaceLapDto CheckAndCreateOutLap(IReadOnlyList<ISqlRaceDto> dataList, string dataSource, string sessionKey)
